Clicking a row in the category list can fail without a useful explanation. If no category item is selected, the click ends in a bare null reference error. If the row is marked used or carries no category, nothing happens and the user is not told why. If the list is not hosted by a CategoriesPanel, the category is added first and the click then crashes, so a retry adds it again. Users should see a short message for each click that cannot add anything, and a wrongly hosted list should fail with a clear InvalidOperationException before anything is added.

The click handler has one successful outcome: it adds a clone of the selected item's category to ListBuilder and closes the panel. Every other outcome is handled badly. Two of them are silent, one is a null reference on the first thing it touches, and one fails after the work is already half done. I want each to end in a way that says what went wrong, without altering the successful path.

The first weak point is the opening test, which reads this.Item.IsUsed with no check on Item. Item is looked up from the current selection, so it is probably null when nothing usable is selected. In that case the click throws a NullReferenceException whose text says nothing about selection. This is an ordinary situation that the user can fix, so it deserves a plain message asking them to choose a category.

The second is the used mark. When IsUsed is true the whole body is skipped, so the user taps a row and sees no reaction from this handler. The header comment states that used items are not added by a click, and I keep that rule. What is missing is the reason. The same comment says the Left key clears the mark, so the message can name the way out as well as the refusal.

The third is a null Category. The inner test guards against it, which means the possibility was foreseen, but the guard just falls through. The user cannot tell this from a missed tap. No key press repairs such a row, so the message has to say which row is faulty and suggest another. I have no item caption I can rely on here, so I use the row number, taken from SelectedItemIndex because Item follows the selection too.

The fourth is the most harmful because of the order of the two calls. AddCategory runs, and only then is CategoriesPanel.Close() called. CategoriesPanel is Parent as CategoriesPanel, so it is null whenever the direct parent is of another type or absent. The category has been added by the time the null reference appears. Anyone who clicks again passes the same tests and adds another clone.

That last case is a mistake in how the form is put together, not something a user can correct. A message box would hide it from the developer, and skipping Close when the panel is null would leave the list open with no hint that the click had worked. So I throw InvalidOperationException, and I look up the panel before AddCategory. The text says whether there is no parent or names the parent's type, since that is the first thing a developer needs to know.

I leave the CategoriesPanel property itself returning null. It is public, and other code may read it while the control has no parent yet, so making the getter throw would be a wider change than the problem calls for. The strict lookup goes in a private method used only by the click, and a short comment on the property says what null means. CategoriesPanel, which creates this list box, reads its Categories and calls UpdateData, is not affected by any of this.

I also considered wrapping the body in a try with a broad catch that shows the exception text. That would turn the null reference into a dialog no user could act on, and it would still come after the category was added. Testing each condition up front is more precise. If Clone or AddCategory throws for reasons of its own, that exception still travels up as it does now, because I have no grounds for guessing what it would mean.

Two examples show the difference. Take a selected row at index 3 that is not used and whose Category is null. Today the outer test passes, the inner one fails, and the handler returns with nothing shown. Afterwards the user reads "Row 4 has no category data, so it cannot be added. Choose another one." The number is one higher than the index because people count rows from one.

Now take a valid, unused row in a list box whose Parent is a plain Panel. Today two clicks give two AddCategory calls and two null reference exceptions. Afterwards each click throws InvalidOperationException with "CategoryListBox can only add a category from a CategoriesPanel, but its parent is Panel." and AddCategory is never reached. With no parent at all, the sentence ends in "but it has no parent."

The checks run in a deliberate order: selection, used mark, category, then panel. A used row in a wrongly hosted list therefore still gives the used message, just as today it never reaches Close. For the dialog I use the MessageBox.Show overload that takes an icon and a default button, which the mobile framework supports, rather than one that takes an owner window. The call to base.OnItemClick stays first, so whatever the base does on a click still happens before a message appears.

A test should pin down that the clone is added once and the panel closed for a valid row, and that nothing is added for a null item, a used item or a null category. It should also check that a list outside a CategoriesPanel throws InvalidOperationException with ListBuilder unchanged, since that ordering is the easiest part to break later. The dialogs are modal, so those cases probably need a manual pass on a device or emulator. The header comment has to change as well, because it describes a used row as simply not being added and says nothing of the messages or the exception.

@@ -2,9 +2,12 @@
  * A list box of category items loaded from ListBuilder.Instance.DefaultCategories, each with an
  * IsUsed flag. The Right key marks the selected item used and the Left key clears the mark; each
  * redraws only that row. Clicking an item that is not used adds a clone of its category to
- * ListBuilder and closes the parent CategoriesPanel, so items marked used are not added by a
- * click.
+ * ListBuilder and closes the parent CategoriesPanel. A click that cannot add anything (no item
+ * selected, an item marked used, or an item without a category) shows a message instead. An
+ * otherwise valid click throws InvalidOperationException, before anything is added, when the
+ * parent is not a CategoriesPanel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,6 +17,14 @@
     {
         #region Fields
        
+        private const string ClickMessageCaption = "Categories";
+        private const string NothingSelectedMessage =
+            "No category is selected. Choose one from the list first.";
+        private const string AlreadyUsedMessage =
+            "This category is marked as used. Press Left to clear the mark, then choose it again.";
+        private const string MissingCategoryMessage =
+            "Row {0} has no category data, so it cannot be added. Choose another one.";
+
         private List<CategoryListBoxItem> categories;
         #endregion
         #region Control Override
@@ -34,6 +45,7 @@
             private set { categories = value; }
         }
 
+        // Null when the direct parent is missing or is not a CategoriesPanel.
         public CategoriesPanel CategoriesPanel
         {
             get { return Parent as CategoriesPanel; }
@@ -50,18 +62,36 @@
         {
             base.OnItemClick(index);
             
-            if (!this.Item.IsUsed)
+            CategoryListBoxItem item = this.Item;
+
+            if (item == null)
             {
-                MediaCategory category = this.Item.Category;
-            
-                if (category != null)
-                {
-                    // A clone is added rather than the default category itself, so ListBuilder
-                    // gets a separate instance from the one held in DefaultCategories.
-                    ListBuilder.Instance.AddCategory(category.Clone());
-                    CategoriesPanel.Close();
-                }
+                ReportRejectedClick(NothingSelectedMessage);
+                return;
             }
+
+            if (item.IsUsed)
+            {
+                ReportRejectedClick(AlreadyUsedMessage);
+                return;
+            }
+
+            MediaCategory category = item.Category;
+
+            if (category == null)
+            {
+                // Rows are counted from 1 in the message.
+                ReportRejectedClick(string.Format(MissingCategoryMessage, this.SelectedItemIndex + 1));
+                return;
+            }
+
+            // Looked up before adding, so a wrongly hosted list leaves ListBuilder unchanged.
+            CategoriesPanel panel = RequireCategoriesPanel();
+
+            // A clone is added rather than the default category itself, so ListBuilder
+            // gets a separate instance from the one held in DefaultCategories.
+            ListBuilder.Instance.AddCategory(category.Clone());
+            panel.Close();
         }
         #endregion
 
@@ -97,6 +127,29 @@
             }
         }
 
+        // A wrong parent is a mistake in how the form is built, which the user cannot put right,
+        // so it is thrown rather than shown as a message.
+        private CategoriesPanel RequireCategoriesPanel()
+        {
+            CategoriesPanel panel = CategoriesPanel;
+
+            if (panel == null)
+            {
+                string found = Parent == null ? "it has no parent" : "its parent is " + Parent.GetType().Name;
+
+                throw new InvalidOperationException(
+                    "CategoryListBox can only add a category from a CategoriesPanel, but " + found + ".");
+            }
+
+            return panel;
+        }
+
+        private static void ReportRejectedClick(string message)
+        {
+            MessageBox.Show(message, ClickMessageCaption, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
         private void RemoveItem()
         {
             CategoryListBoxItem item = Item;
